The voucher printed when a player leaves a gaming-table tournament has a total entry row and an admission charge row, yet both can only carry the refund. If a player paid 100 and gets 75 back, the slip says 75 twice and never states what was paid, so neither player nor cashier can see that part was kept. Code that knows the amount paid should be able to supply it and have it printed as the total entry beside the refund. Vouchers built from a refund alone must print as today, and free tournaments still show zero in both rows.

The voucher holds one amount, the RefundAmount field, and both value getters start from it. GetTournamentEnrollTotalEntryAmountValue assigns RefundAmount to its local, and the admission charge getter does the same with its own local. Each then replaces the figure with 0.00 when TournamentFree is set. Nothing else feeds either number, so the two rows cannot differ.

That is harmless when the whole entry goes back, because the amount paid and the amount refunded are then the same number. It stops being harmless as soon as part of the money is kept. The total entry row sounds like what the player put in, and it reports what the player takes out. The comment in the admission getter even says that with the same inputs both rows print the same figure.

The cause is in the constructors rather than in the getters. Both existing signatures accept a single decimal, RefundAmount, so a caller who knows the original payment has no way to hand it over. Changing a getter alone cannot help, since there is no second value for it to read. The class needs one more input, one more field, and a total entry getter that reads that field.

I could try to take the paid amount from the tournament object, which the class already stores in m_tournament. I prefer not to. The field comment says the tournament supplies the name and start date and that the amounts come from elsewhere, and a price configured on the tournament is not necessarily what this player paid. What was actually collected belongs to the caller, just as the refund does today.

Another option is an extra row for the part that is kept. That needs a label, and a new label probably means new text resources in every language the product ships. Printing the amount paid beside the refund gives the reader the same information with the rows the voucher already has, since the kept part is simply the difference between them.

Changing the existing signatures is not acceptable either. The tournament voucher code already constructs this class with an operation ID, the account lines, the account ID, the tournament, the print mode, the free flag, one refund amount and the transaction. That call has to keep compiling and keep producing the same slip. So I add overloads that take TotalEntryAmount followed by RefundAmount, and leave the current ones in place.

The work of construction should live in one spot. The nine-argument constructor becomes the one that calls base, assigns the fields and loads the template. The existing constructor with an operation ID forwards to it and passes RefundAmount for both amounts, which is exactly the present behaviour written out. The short form without an operation ID still forwards with ID 0 to that constructor, so it inherits the same rule, and I reword its comment because the constructor it reaches is no longer the full one.

Overload resolution deserves a look, because the new short form and the existing constructor with an operation ID both take eight arguments. They differ in the first position: one wants a String[] and the other an Int64. No argument converts implicitly to both, not even a null literal, so neither existing calls nor new ones become ambiguous. The nine-argument form has no competitor of its length.

Two cases show the effect. Suppose a player paid 100 and is refunded 75, with Free false. Today only 75 can be passed, and both getters return 75. With the new overload given 100 and 75, the total entry getter returns 100 and the admission getter returns 75. If the caller still passes only 75, the forwarding constructor stores 75 in both fields and both getters return 75, as they do now.

The free flag needs no new handling. The check on TournamentFree comes after the assignment in each getter and overwrites whatever was read, so 100 and 75 with Free true still give 0.00 in both rows. I keep that order on purpose: a free entry has nothing paid and nothing returned, and a caller that passes nominal amounts along with the flag should not see them on paper.

A refund larger than the entry amount is conceivable if a caller mixes up its figures. I do not add a check for it. The class already prints the refund it receives without judging it, and an exception during printing could disturb an unenrolment that may already be under way in the supplied transaction. The likelier mistake is swapping two neighbouring decimals, which the compiler cannot catch, so the parameter comments state plainly which one is paid and which one is refunded.

The order of assignment inside the constructor matters too. The existing comment says the fields are set before LoadVoucherResources because its getters read them. The new field falls under the same rule: if it were set afterwards, the total entry row would print zero, the default of a decimal. I therefore assign TotalEntryAmount next to RefundAmount and make the comment speak of all the fields instead of three.

Several comments become wrong once the amounts can differ, and they need to move with the behaviour. The note at the top of the file says both rows show the refund amount, the tournament field comment names RefundAmount as the only source, and the total entry getter describes itself as returning the refund. The example beside its free check uses RefundAmount 25, and the remark in the admission getter claims equal figures. Each should describe the two amounts and say when they coincide.

A test should pin four things: different amounts through the nine-argument constructor give 100 and 75 in the right rows; the short two-amount form gives the same figures; a refund-only constructor gives the refund in both rows; and Free true gives 0.00 twice whichever constructor is used. The unenrolment code probably needs a follow-up of its own to pass the amount paid, and where it can get that figure still has to be checked. Until then its slips stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Builds the voucher printed when a player leaves a gaming-table tournament, showing the amount
- * refunded. The class is internal. The constructor stores the tournament, the free flag and the
- * refund amount, then loads the template named VoucherTournamentPlayerEnroll. For that reason the
- * placeholders it fills carry the ENROLL names. LoadVoucherResources sets the account, operation
- * type and sequence, the header and footer, the title, the account lines, the name and the start
- * date. It then adds two amount rows, total entry and admission charge. Both rows show the refund
- * amount, or zero when free.
+ * refunded and, when the caller knows it, the total entry amount paid. The class is internal. The
+ * constructor stores the tournament, the free flag, the total entry amount and the refund amount,
+ * then loads the template named VoucherTournamentPlayerEnroll. For that reason the placeholders it
+ * fills carry the ENROLL names. LoadVoucherResources sets the account, operation type and
+ * sequence, the header and footer, the title, the account lines, the name and the start date. It
+ * then adds two amount rows, total entry and admission charge. The first shows the total entry
+ * amount and the second the refund amount. Callers that give only the refund get it in both rows.
+ * Both rows show zero when free.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,8 +23,8 @@
     #region Fields
 
     /// <summary>
-    /// Tournament that supplies the name and start date. The amounts here come from RefundAmount
-    /// instead.
+    /// Tournament that supplies the name and start date. The amounts here come from
+    /// TotalEntryAmount and RefundAmount instead.
     /// </summary>
     private eGamingTablesTournament m_tournament;
     /// <summary>
@@ -30,8 +32,13 @@
     /// </summary>
     private Boolean TournamentFree;
     /// <summary>
-    /// The caller supplies this refund as a decimal. It is converted to Currency when the rows are
-    /// filled.
+    /// Amount the player paid to enter, shown in the total entry row. It equals RefundAmount when
+    /// the caller supplies only the refund.
+    /// </summary>
+    private Decimal TotalEntryAmount;
+    /// <summary>
+    /// Amount given back to the player, shown in the admission charge row. The caller supplies both
+    /// amounts as decimals. They are converted to Currency when the rows are filled.
     /// </summary>
     private Decimal RefundAmount;
 
@@ -39,19 +46,60 @@
 
     #region Constructors
     /// <summary>
-    /// This convenience overload forwards to the full constructor with operation ID 0.
+    /// This convenience overload takes only the refund and forwards with operation ID 0. Both
+    /// amount rows show the refund.
     /// </summary>
     public VoucherTournamentPlayerUnenroll(String[] VoucherAccountInfo, Int64 AccountId, eGamingTablesTournament Tournament, PrintMode Mode, Boolean Free, decimal RefundAmount, SqlTransaction SQLTransaction)
       : this(0, VoucherAccountInfo, AccountId, Tournament, Mode, Free, RefundAmount, SQLTransaction)
     {
     }
 
+    /// <summary>
+    /// Use this overload when only the refund is known. The refund also stands in for the total
+    /// entry amount, so both amount rows show it.
+    /// </summary>
     public VoucherTournamentPlayerUnenroll(Int64 OperationId, String[] VoucherAccountInfo, Int64 AccountId, eGamingTablesTournament Tournament, PrintMode Mode, Boolean Free, decimal RefundAmount, SqlTransaction SQLTransaction)
+      : this(OperationId, VoucherAccountInfo, AccountId, Tournament, Mode, Free, RefundAmount, RefundAmount, SQLTransaction)
+    {
+    }
+
+    /// <summary>
+    /// This convenience overload takes both amounts and forwards to the full constructor with
+    /// operation ID 0.
+    /// </summary>
+    /// <param name="VoucherAccountInfo">Account lines to print</param>
+    /// <param name="AccountId">Account of the player</param>
+    /// <param name="Tournament">Tournament the player leaves</param>
+    /// <param name="Mode">Print mode</param>
+    /// <param name="Free">When true, both amount rows show zero</param>
+    /// <param name="TotalEntryAmount">Amount the player paid to enter</param>
+    /// <param name="RefundAmount">Amount given back to the player</param>
+    /// <param name="SQLTransaction">Transaction the voucher works in</param>
+    public VoucherTournamentPlayerUnenroll(String[] VoucherAccountInfo, Int64 AccountId, eGamingTablesTournament Tournament, PrintMode Mode, Boolean Free, Decimal TotalEntryAmount, Decimal RefundAmount, SqlTransaction SQLTransaction)
+      : this(0, VoucherAccountInfo, AccountId, Tournament, Mode, Free, TotalEntryAmount, RefundAmount, SQLTransaction)
+    {
+    }
+
+    /// <summary>
+    /// Full constructor. The total entry row shows the amount paid and the admission charge row
+    /// shows the refund, so a partial refund can be read from the voucher.
+    /// </summary>
+    /// <param name="OperationId">Operation the voucher belongs to</param>
+    /// <param name="VoucherAccountInfo">Account lines to print</param>
+    /// <param name="AccountId">Account of the player</param>
+    /// <param name="Tournament">Tournament the player leaves</param>
+    /// <param name="Mode">Print mode</param>
+    /// <param name="Free">When true, both amount rows show zero</param>
+    /// <param name="TotalEntryAmount">Amount the player paid to enter</param>
+    /// <param name="RefundAmount">Amount given back to the player</param>
+    /// <param name="SQLTransaction">Transaction the voucher works in</param>
+    public VoucherTournamentPlayerUnenroll(Int64 OperationId, String[] VoucherAccountInfo, Int64 AccountId, eGamingTablesTournament Tournament, PrintMode Mode, Boolean Free, Decimal TotalEntryAmount, Decimal RefundAmount, SqlTransaction SQLTransaction)
       : base(OperationId, Mode, SQLTransaction)
     {
-      // All three fields are assigned before LoadVoucherResources, because its getters read them.
+      // All the fields are assigned before LoadVoucherResources, because its getters read them.
       this.m_tournament = Tournament;
       this.TournamentFree = Free;
+      this.TotalEntryAmount = TotalEntryAmount;
       this.RefundAmount = RefundAmount;
       
       // Loads the enroll template, so the keys and placeholders below use the ENROLL names, which
@@ -165,17 +213,19 @@
     }
 
     /// <summary>
-    /// Get Remfund Amount
+    /// Get Total Entry Amount paid by the player. It is the refund when the caller gave no other
+    /// amount.
     /// </summary>
     /// <returns></returns>
     private Currency GetTournamentEnrollTotalEntryAmountValue()
     {
       Currency _total_entry_amount;
 
-      // Get refund charge
-      _total_entry_amount = RefundAmount;
-
-      // With RefundAmount 25 and Free false the row shows 25; with Free true it shows 0.00.
+      // Get amount paid
+      _total_entry_amount = TotalEntryAmount;
+
+      // With TotalEntryAmount 100 and Free false the row shows 100, whatever the refund is; with
+      // Free true it shows 0.00.
       if (TournamentFree)
       {
         _total_entry_amount = (Currency)0.00m;
@@ -209,8 +259,9 @@
       // Get refund charge
       _admission_charge = RefundAmount;
 
-      // Applies the same rule as the total entry value, so with the same inputs both rows print
-      // the same figure.
+      // Applies the same free rule as the total entry value. With TotalEntryAmount 100 and
+      // RefundAmount 75 this row shows 75 beside a total entry of 100. Both rows print the same
+      // figure when the caller gave only the refund.
       if (TournamentFree)
       {
         _admission_charge = (Currency)0.00m;
